Saving parental consents builds two comma-joined id strings, one for granted and one for revoked types. Each is produced with general-purpose joining that creates short-lived objects along the way, although the lists are plain integers and normally short. Every save pays this for both lists, on devices where needless garbage is best avoided. Please make building these two strings allocate as little as possible beyond the strings themselves. The text sent to the server must stay identical for every list, including empty and very long ones, and a null list must fail exactly as it does today.

The save request fills GrantedParentalConsentTypes and RevokedParentalConsentTypes with string.Join(",", ...) over an IList<int>. That call binds to the generic overload taking IEnumerable<int>, so the list is walked through an interface enumerator, which for an ordinary non-empty List<int> means a heap object. Each id is then probably turned into a string of its own before being copied into the result, though how many of those are really allocated depends on the runtime version, since some keep small numbers cached. All of it happens twice per save, and only the two final strings are ever wanted.

I want to be honest about scale: the POST that follows costs far more than either join. The gain here is less garbage per save, not a save that feels faster. This is still the one piece of computation the save does itself, and the input is narrow enough, integers with a one-character separator, that a small private method can handle it without touching what goes over the wire.

The obvious alternative is a StringBuilder, but that trades the enumerator and the id strings for a builder and its backing array, and for two or three ids it could easily come out worse than string.Join. Formatting into a stack buffer with int.TryFormat avoids both: the ids go straight into a Span<char> and the only heap allocation left on the usual path is the resulting string. Keeping a reusable buffer in a field would also work, but the service would then carry mutable state that overlapping saves could trample. It is registered as transient, so such a buffer would not be reused much anyway. A static method with a local buffer has neither problem.

The buffer is 256 characters. An int needs at most eleven characters with an ordinary minus sign, twelve with its separator, so any 21 ids fit, and short ids fit in much larger numbers. I don't want to turn that size into a limit on the list, so when an id and its separator no longer fit, the method drops the partial work and hands the entire list to string.Join. Long lists therefore give the same text as now, at the price of one wasted pass. Scaling the stack allocation with the list's count is not attractive, because the caller would then decide how much stack is used.

With granted ids [2, 5], the present line yields "2,5". The new loop writes "2," and then "5,", reaching a length of 4, and returns the first 3 characters, again "2,5". With thirty ids all equal to 1234567890, each takes 11 characters including the separator. Twenty-three of them occupy 253, the next cannot be formatted into the remaining 3, and string.Join produces the full text exactly as it does today.

Two edges need care. An empty list never enters the loop, so the length stays 0 and trimming a trailing separator would ask for a negative slice; that case returns string.Empty, matching the "" that string.Join gives. A null list goes directly to string.Join, so the ArgumentNullException is still the one it raises, with the same parameter name, instead of a NullReferenceException from reading Count. Calling TryFormat without a provider uses the current culture, just as a plain ToString on an int does, so even a negative id keeps its present form.

A test should capture the SaveConsentsRequestDTO passed to the executor and compare both strings with string.Join for an empty list, a single id, [2, 5], negative values including int.MinValue, and lists that land just below, exactly on and just past the buffer's end. The exact fit matters most, because an id that fills the last character leaves no room for its separator and has to take the fallback. A null list should still give ArgumentNullException.

@@ -3,6 +3,7 @@
  * through the context provider. The save sends granted and revoked consent type ids as
  * comma-joined strings.
  */
+using System;
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
 using ParentApp.Core.Contracts.DataServices.QUALEDOR;
 using ParentApp.Core.Contracts.Environment;
@@ -12,6 +13,11 @@
 {
     public class ParentalConsentsDataServices : IParentalConsentsDataServices
     {
+        private const char ConsentTypeSeparator = ',';
+
+        // Characters kept on the stack per joined list. Any 21 ids fit; longer text uses string.Join.
+        private const int JoinBufferLength = 256;
+
         private readonly IServiceExecutor _serviceExecutor;
         private readonly IDataServiceContextProvider _contextProvider;
         public ParentalConsentsDataServices(
@@ -49,13 +55,44 @@
             {
                 userID = context.StudentId,
                 ContactID = context.ContactId,
-                GrantedParentalConsentTypes = string.Join(",", grantedConsents),
-                RevokedParentalConsentTypes = string.Join(",", revokedConsents)
+                GrantedParentalConsentTypes = JoinConsentTypeIds(grantedConsents),
+                RevokedParentalConsentTypes = JoinConsentTypeIds(revokedConsents)
             };
             // No result is read back; any failure shows only through the executor call itself.
             await _serviceExecutor.PostAsync<SaveConsentsRequestDTO>("api/v1/qualedor/parentalconsents/SaveStudentParentalConsents",
                 saveParentalConsentRequest,
                 context.ServiceToken);
         }
+
+        /// <summary>
+        /// Gives the same text as string.Join, but formats the ids on the stack, so that a list
+        /// that fits the buffer allocates only the resulting string.
+        /// </summary>
+        private static string JoinConsentTypeIds(IList<int> consentTypeIds)
+        {
+            if (consentTypeIds == null)
+            {
+                // Leaves the ArgumentNullException to string.Join.
+                return string.Join(ConsentTypeSeparator, consentTypeIds);
+            }
+
+            Span<char> buffer = stackalloc char[JoinBufferLength];
+            var length = 0;
+            for (var i = 0; i < consentTypeIds.Count; i++)
+            {
+                // Each id needs room for itself and for the separator after it.
+                if (!consentTypeIds[i].TryFormat(buffer.Slice(length), out var written)
+                    || length + written == buffer.Length)
+                {
+                    return string.Join(ConsentTypeSeparator, consentTypeIds);
+                }
+
+                length += written;
+                buffer[length++] = ConsentTypeSeparator;
+            }
+
+            // The last separator is left out.
+            return length == 0 ? string.Empty : buffer.Slice(0, length - 1).ToString();
+        }
     }
 }
